The wallet panel states its claiming rules more than once. Whether an entry's conditions are met is decided separately when the list is ordered and when an entry is selected. The day an exchange belongs to is worked out separately for the daily limit and for today's count. Each refusal message is taken apart by its own copy of the same lines. These copies can drift, so the entry placed first might not be claimable. Each rule should be stated once, and what the player sees and can claim must stay exactly as today.

The question that matters most in this panel is whether every condition of a withdrawal entry is met, and the code answers it twice. SortWXDakuan loops over the conds of each entry, compares ConditionValue with the target and keeps an allMet flag. ChangeShow loops over the same array with the same comparison, but expresses the outcome through an over counter and a canGet flag that ends up in m_CanGet. Today the two agree, yet nothing makes them agree.

That matters because the two answers are meant to describe the same thing. SortWXDakuan moves the first fully met entry to the front, and ChangeShow decides whether the selected entry can be claimed. If someone adjusts the comparison in one loop only, the list can lead with an entry that the panel then refuses, or leave a claimable one further down. No compiler check would catch it.

ChangeShow is also harder to read than its result deserves. It writes the description, the progress text and the bar on every pass, so the labels are overwritten until the loop stops. What the player finally sees is simply the first unmet condition, or the last one if all are met. The over counter never gets past 1, because the loop breaks as soon as it is above zero, so it is a boolean in disguise next to another boolean.

The same pattern shows up with dates. The DAILY_MAX case starts from TimerManager.twepoch, adds lastTime seconds, takes the date, then reuses the variable time for the current moment. CheckTime does the same with records[i].time, down to reusing time for two unrelated meanings. Both need one fact: the calendar day on which an exchange falls. The third repetition is in the claim button, where three refusal branches each split a string on '|' and pass the first three parts to GetMoneySecondFrame.

I want one statement of each rule and no change in behaviour. For conditions, a helper that returns the index of the first unmet one, or -1 when there is none, serves both users. A plain boolean would suit SortWXDakuan, but ChangeShow also has to know which condition to show, so it would still need its own loop and the duplication would survive. The index carries both answers.

With that, SortWXDakuan only asks whether FirstUnmetCondition is below zero and keeps its remove, insert and break. Still only one entry is moved, and the rest keep their order. An entry with no conditions never enters the helper's loop and gives -1, which counts as met, just as allMet stays true for it now.

ChangeShow then picks one index: the unmet one if there is one, otherwise conds.Length - 1. If that index is still negative, the entry has no conditions and the labels must be left alone, as they are today. Otherwise it writes the three labels once. I keep the assignment of m_CanGet at the end of the method, after the labels, so that the order of effects does not move without a reason.

Take an entry with targets 5 and 3 where the player's counts are 5 and 1. At present the first pass writes the first description and a bar value of 1, the second pass writes the second description, progress of 1 against 3 and a bar value of about 0.33, then over becomes 1, canGet becomes false and the loop breaks. With the new code FirstUnmetCondition gives 1, the second condition is written once with the same text and the same 0.33, and m_CanGet is false.

If the second count is 4 instead, both comparisons pass. The present loop runs to its end, leaving the second condition on the labels with a bar value of about 1.33 and m_CanGet true. The new code gets -1 from the helper, falls back to index 1, writes the same values and sets m_CanGet to true. I do not clamp the bar here, since the present lines do not do so either; that would be a separate decision.

One small difference is that the intermediate writes to the labels and the bar disappear. They happen within a single call and are overwritten before it returns, so the player probably never sees them. The exception would be a GuiBar that reacts to each assignment rather than to the last one, and that still has to be checked. ConditionValue is also called a different number of times, which is harmless as long as the lookups behind it are plain reads, as they probably are.

For dates, ExchangeDate takes the seconds as a long and returns twepoch plus those seconds, cut to the date. A long fits both uses, because lastTime is already a long and is filled from the same time member that CheckTime reads. A time of 90000 lands 25 hours after twepoch in both versions, and the date of that moment is what gets compared. I leave the comparisons themselves where they are, because they differ on purpose: the daily limit wants a day strictly before today, while CheckTime counts records whose day equals today and allows fewer than two.

For the messages, the helper takes the finished string instead of the code, so each branch still names its own ClientErrorCode member through CodeStr.StrValue exactly as before. The need for at least two separators remains, and a text with fewer would still fail on the array index. The comment about that moves to the helper, where it covers all three messages. I leave the nesting of the claim button alone, since flattening it would not remove any duplicated rule.

All the new members are private, and the signatures of SortWXDakuan, ChangeShow and CheckTime stay as they are. The level-up popup and the person detail frame open this panel through GuiManager by its type name, which does not change, so neither is affected. The summary of ChangeShow does need rewriting, because it describes a walk that writes every condition in turn, and that stops being true.

A test should pin down the agreement between ordering and claiming: for a list where only the third entry is fully met, that entry comes first and selecting it makes it claimable. It should also cover an entry whose second condition fails, one where all conditions pass and the last is shown, and one with no conditions that leaves the labels untouched. For dates, one record from yesterday and one from today are enough to check that the daily entry reappears only for the former, and that two records from today stop a further claim.

@@ -105,10 +105,7 @@
                 {
                     if (HSingleton<PlayerModule>.Inst().money < m_wxdakuan.renminbi)
                     {
-                        // The message text is split on '|' and the first three parts are passed
-                        // on, so the string needs at least two separators.
-                        var desc = CodeStr.StrValue(ClientErrorCode.GetMoney_MoneyNotEnoughGet).Split('|');
-                        T.AsUI<GetMoneySecondFrame>().Display(desc[0], desc[1], desc[2]);
+                        ShowClaimMessage(CodeStr.StrValue(ClientErrorCode.GetMoney_MoneyNotEnoughGet));
                         return;
                     }
 
@@ -131,16 +128,24 @@
                     }
                     else
                     {
-                        var desc = CodeStr.StrValue(ClientErrorCode.GetMoney_InviteAlreadyGet).Split('|');
-                        T.AsUI<GetMoneySecondFrame>().Display(desc[0], desc[1], desc[2]);
+                        ShowClaimMessage(CodeStr.StrValue(ClientErrorCode.GetMoney_InviteAlreadyGet));
                     }
                 }
                 else
                 {
-                    var desc = CodeStr.StrValue(ClientErrorCode.GetMoney_CannotGet).Split('|');
-                    T.AsUI<GetMoneySecondFrame>().Display(desc[0], desc[1], desc[2]);
+                    ShowClaimMessage(CodeStr.StrValue(ClientErrorCode.GetMoney_CannotGet));
                 }
             }));
+        }
+
+        /// <summary>
+        /// Opens GetMoneySecondFrame with a refusal message. The text is split on '|' and the
+        /// first three parts are passed on, so the string needs at least two separators.
+        /// </summary>
+        private void ShowClaimMessage(string message)
+        {
+            var desc = message.Split('|');
+            T.AsUI<GetMoneySecondFrame>().Display(desc[0], desc[1], desc[2]);
         }
 
         public override void OnUnInitialize()
@@ -246,11 +251,7 @@
                                 if(lastTime<value[j].time)
                                     lastTime = value[j].time;
                             }
-                            DateTime time = TimerManager.twepoch;
-                            time = time.AddSeconds(lastTime);
-                            DateTime day = time.Date;
-                            time = TimerManager.Inst().Now();
-                            if (day < time.Date)
+                            if (ExchangeDate(lastTime) < TimerManager.Inst().Now().Date)
                                 shown.Add(records[i]);
                             
                             break;
@@ -275,6 +276,15 @@
         }
 
         /// <summary>
+        /// Calendar day of an exchange record's timestamp, given in seconds after
+        /// TimerManager.twepoch.
+        /// </summary>
+        private DateTime ExchangeDate(long seconds)
+        {
+            return TimerManager.twepoch.AddSeconds(seconds).Date;
+        }
+
+        /// <summary>
         /// Moves the first entry whose conditions are all met to the front, leaving the rest in
         /// order; only one entry is moved, and an entry with no conditions counts as met.
         /// </summary>
@@ -282,55 +292,54 @@
         {
             for (int i = 0; i < wxdakuans.Count; i++)
             {
-                bool allMet = true;
-                foreach (var cond in wxdakuans[i].conds)
-                {
-                    if (ConditionValue(cond.type) < cond.value)
-                    {
-                        allMet = false;    
-                        break;
-                    }
-                }
-
-                if (allMet)
+                if (FirstUnmetCondition(wxdakuans[i]) < 0)
                 {
                     var mObject = wxdakuans[i];
                     wxdakuans.RemoveAt(i);
-                    wxdakuans.Insert(0,mObject);break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the conditions in order, writing each one's description and progress into the same
-        /// labels, and stops at the first unmet one. The labels therefore end on that condition, or
-        /// on the last one when all are met; with no conditions the labels are untouched and the
-        /// entry is claimable.
+                    wxdakuans.Insert(0, mObject);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first condition whose current count is below its target, or -1 when every
+        /// condition is met; an entry with no conditions gives -1.
+        /// </summary>
+        private int FirstUnmetCondition(wxdakuan entry)
+        {
+            for (int i = 0; i < entry.conds.Length; i++)
+            {
+                if (ConditionValue(entry.conds[i].type) < entry.conds[i].value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the entry as selected and shows the description and progress of its first unmet
+        /// condition, or of the last one when all are met. With no conditions the labels are
+        /// untouched and the entry is claimable.
         /// </summary>
         private void ChangeShow(wxdakuan wxdakuan)
         {
             m_wxdakuan = wxdakuan;
-            int over = 0;
-            bool canGet = true;
-            for (int i = 0; i < wxdakuan.conds.Length; i++)
-            {
-                int value = ConditionValue(wxdakuan.conds[i].type);
-                
-                
-                bg_scroll_control_center_get_condition.text = wxdakuan.condDes[i];
-                bg_scroll_control_center_get_progress_Text.text = CodeStr.StrValue(ClientErrorCode.Task_Progress, 
-                        ConditionValue(wxdakuan.conds[i].type), wxdakuan.conds[i].value);
+            int unmet = FirstUnmetCondition(wxdakuan);
+            int index = unmet >= 0 ? unmet : wxdakuan.conds.Length - 1;
+            if (index >= 0)
+            {
+                var cond = wxdakuan.conds[index];
+                int value = ConditionValue(cond.type);
+                bg_scroll_control_center_get_condition.text = wxdakuan.condDes[index];
+                bg_scroll_control_center_get_progress_Text.text =
+                    CodeStr.StrValue(ClientErrorCode.Task_Progress, value, cond.value);
                 // Progress fill is the current value over the target, e.g. 3 of 5 gives 0.6.
-                bg_scroll_control_center_get_progress.value = (
-                        value * 1.0f / wxdakuan.conds[i].value);
-                over += value < wxdakuan.conds[i].value ?1:0;
-                if (over > 0)
-                {
-                    canGet = false;
-                    break;   
-                }
-            }
-            m_CanGet = canGet;
+                bg_scroll_control_center_get_progress.value = (value * 1.0f / cond.value);
+            }
+            m_CanGet = unmet < 0;
         }
 
         /// <summary>
@@ -373,10 +382,7 @@
             var records = HSingleton<ExchangeRMBMoudle>.Inst().ExchangeRmbRecords;
             for (int i = 0; i < records.Count; i++)
             {
-                DateTime time = TimerManager.twepoch;
-                time = time.AddSeconds(records[i].time);
-                DateTime dayTime = time.Date;time = TimerManager.Inst().Now();
-                if (dayTime == time.Date)
+                if (ExchangeDate(records[i].time) == TimerManager.Inst().Now().Date)
                 {
                     todayCount++;
                 }
